When the host reports a transaction state, the subscribers of the six transaction events run directly on the host's call stack. If any handler throws, the exception goes back into native code. That can bring down the whole application, and the subscribers after the failing one are never told about the transaction. A misbehaving add-in handler should not be able to take the host down or silence other add-ins. Handler failures should instead reach the application in a form it can log or show. Explicit raises from derived classes should keep their current behaviour.

The class registers `OnTransactionState` with the host through `AsObjTransaction_SetReactor` in the static constructor, and keeps the delegate in `s_reactor` so it stays alive. Each time the host moves a transaction through a state, it calls back into `OnTransactionState`. That method wraps the native pointer in an `OpenDatabase` and switches on the state to call one of the six internal raisers, `TransactionAboutToStart` through `TransactionCanceled`. Each raiser copies its event field into a local, checks it for null and invokes it.

Invoking a multicast delegate calls its subscribers in order. If one of them throws, the invocation stops there and the exception propagates to whoever invoked the delegate. Today that is the switch in `OnTransactionState`, and above that there is only the host. There is no catch anywhere on this path. A managed exception that leaves a callback the host called into is not something the host can handle. In practice it ends the process, or at best leaves the host's transaction bookkeeping half done.

So the weakness has two parts, and both come from the raisers simply invoking the delegate. First, one throwing handler unwinds into native code. Second, every handler subscribed after it misses the notification. For events like `TransactionAboutToEndEvent`, where subscribers probably flush state before a commit, a missed notification is a correctness problem in its own right, not only a crash risk.

Take an example. Two handlers are subscribed to `TransactionEndedEvent`, and the first throws an `InvalidOperationException`. Under the present lines, `TransactionEnded` invokes the multicast delegate and the first handler throws. The second handler never runs. The exception leaves `OnTransactionState` on the host's stack. Under the new lines, `TransactionEnded` hands the event to a private helper that walks `GetInvocationList()` and calls each subscriber inside its own try/catch. The first handler's exception is caught and reported together with the same `OpenDatabase`. The second handler then runs normally, and `OnTransactionState` returns to the host as usual.

The caught exceptions cannot just be swallowed, or a broken add-in would fail silently. They also cannot be rethrown, since the only place to throw to is the host. I add a public delegate `TransactionHandlerExceptionEvent(OpenDatabase db, Exception exception)` and a public static event `TransactionHandlerFailedEvent`, declared like the existing ones. An application subscribes once and receives the database the failing handler was called for, plus the exception itself. That is enough to log the failure or show it to the user. The delegate sits next to `TransactionStateEvent` and the event sits next to the other events, so the public surface reads the same way it does now.

I considered simpler shapes that the code itself suggests. One is a single try/catch around the switch in `OnTransactionState`. It would stop the unwind, but the subscribers after the failing one would still be skipped, so only half the problem goes away. Another is collecting the failures and throwing an aggregate at the end. That only moves the unwind to a later point on the same native stack. A third is a static "last error" property. It loses all but one failure and is racy if the host calls back from more than one thread. Per-subscriber invocation with a reporting event avoids all three problems.

Reporting can fail too. If no one subscribes to `TransactionHandlerFailedEvent`, the exception is dropped, because nothing can be thrown back to the host. If a failure handler throws, that exception is dropped as well. The reporting helper walks its own invocation list, so one broken failure handler does not hide the failure from the others. There is no recursion: the helper never raises the failure event because of an exception thrown by the failure event itself.

`OnTransactionState` still creates the `OpenDatabase` and sets `Native` as it does now, before anything else. I wrap only the switch in a last try/catch that reports through the same helper. With per-subscriber isolation in the raisers, nothing in the switch should throw any more. The extra catch is cheap insurance for a method that must never let an exception out. I keep the construction outside the try so `db` is definitely assigned when it is reported. That also avoids assuming `OpenDatabase` can be null.

The six internal raisers each shrink to one call that passes their event field to the helper. Passing the field as an argument takes the same snapshot the local copy took. A concurrent unsubscribe between the null check and the invocation still cannot turn into a null dereference, and the helper starts with its own null check. With no subscribers, nothing happens, as before. One of their doc comments speaks of the copy then check pattern. I rewrite them to say that each subscriber is called on its own and that failures go to the new event. The comment on `s_reactor` also gains a sentence saying that handler exceptions never travel back into the host.

I deliberately leave the protected `raise_...` methods alone. They belong to derived classes that raise the events from managed code. Their callers are managed and can catch what they raise, so changing them would alter behaviour that nobody asked to change. The internal raisers are different: their job is to serve the reactor, and the reactor's caller is native. Those raisers are `internal`, so other code in the assembly might call them directly. That probably does not happen, but it still has to be checked. Any such caller would stop seeing handler exceptions propagate, which is the behaviour wanted on this path anyway.

The new code uses `Exception` and `Delegate`, so the file gains `using System;` beside the existing `System.Runtime.InteropServices` import. Nothing else from outside the file is needed. `GetInvocationList` and the casts back to the two delegate types are plain framework calls.

Existing callers keep working. The three `StartTransaction` overloads and `isDuringXRefEdit` are untouched. Code that starts transactions with a document and a read-only flag, or with no document at all, behaves as before. A test that subscribes one handler to each of the six events and records the state names and native pointers sees the same sequence. Handlers that do not throw are invoked in the same order with the same `OpenDatabase` as today.

A test should pin down the new guarantees through a real transaction, since the reactor is private. It should subscribe a throwing handler followed by a recording handler to one event, subscribe to `TransactionHandlerFailedEvent`, and dispose a transaction. Then it should assert three things: the recording handler still ran, the failure event received exactly that exception with the same `Native` pointer, and disposing the transaction returned normally. A second case should subscribe a throwing failure handler as well and check that the transaction still completes. A third should make sure nothing goes wrong when no failure handler is subscribed at all.

Ordering is worth checking too. The helper walks the invocation list in subscription order, which is the order a multicast delegate uses. A test that records the order of three non-throwing handlers should therefore see it unchanged. The failure event fires between the failing subscriber and the next one, so a failure handler can rely on the earlier subscribers having already run.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.DocumentManagement;
@@ -15,8 +16,15 @@
         public delegate void TransactionStateEvent(OpenDatabase db);
 
         /// <summary>
+        /// Delegate for reporting an exception thrown by a transaction event handler
+        /// </summary>
+        public delegate void TransactionHandlerExceptionEvent(OpenDatabase db, Exception exception);
+
+        /// <summary>
         /// The host reports each state of its transactions to this reactor, which raises the
         /// events below; the field keeps the delegate alive for the host.
+        /// An exception thrown by a handler never travels back into the host; it is reported
+        /// through TransactionHandlerFailedEvent instead.
         /// </summary>
         private static readonly ASObjectsAPI.TransactionReactor s_reactor;
 
@@ -30,14 +38,23 @@
         {
             OpenDatabase db = new OpenDatabase();
             db.Native = database;
-            switch (state)
-            {
-                case ASObjectsAPI.TransactionState.AboutToStart: TransactionAboutToStart(db); break;
-                case ASObjectsAPI.TransactionState.Started: TransactionStarted(db); break;
-                case ASObjectsAPI.TransactionState.AboutToEnd: TransactionAboutToEnd(db); break;
-                case ASObjectsAPI.TransactionState.Ended: TransactionEnded(db); break;
-                case ASObjectsAPI.TransactionState.AboutToCancel: TransactionAboutToCancel(db); break;
-                case ASObjectsAPI.TransactionState.Canceled: TransactionCanceled(db); break;
+            // This runs on the host's call stack, so no managed exception may leave it. Handler
+            // failures are already caught per subscriber; this catch is the last net for the rest.
+            try
+            {
+                switch (state)
+                {
+                    case ASObjectsAPI.TransactionState.AboutToStart: TransactionAboutToStart(db); break;
+                    case ASObjectsAPI.TransactionState.Started: TransactionStarted(db); break;
+                    case ASObjectsAPI.TransactionState.AboutToEnd: TransactionAboutToEnd(db); break;
+                    case ASObjectsAPI.TransactionState.Ended: TransactionEnded(db); break;
+                    case ASObjectsAPI.TransactionState.AboutToCancel: TransactionAboutToCancel(db); break;
+                    case ASObjectsAPI.TransactionState.Canceled: TransactionCanceled(db); break;
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportHandlerFailure(db, exception);
             }
         }
 
@@ -207,77 +224,109 @@
         }
 
         /// <summary>
+        /// This event is fired when a handler of one of the transaction events above throws
+        /// while the host reports a transaction state. The remaining handlers are still called,
+        /// and the exception is not passed on to the host.
+        /// </summary>
+        static public event TransactionHandlerExceptionEvent TransactionHandlerFailedEvent;
+
+        /// <summary>
+        /// Calls each subscriber of the given event on its own, so that one throwing handler
+        /// neither stops the ones after it nor unwinds into the host.
+        /// </summary>
+        private static void NotifySubscribers(TransactionStateEvent handlers, OpenDatabase db)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((TransactionStateEvent)subscriber)(db);
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerFailure(db, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a handler exception to the subscribers of TransactionHandlerFailedEvent. With no
+        /// subscriber the exception is dropped, and an exception from a failure handler itself is
+        /// dropped as well, since nothing may be thrown back to the host.
+        /// </summary>
+        private static void ReportHandlerFailure(OpenDatabase db, Exception exception)
+        {
+            TransactionHandlerExceptionEvent handler = TransactionHandlerFailedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((TransactionHandlerExceptionEvent)subscriber)(db, exception);
+                }
+                catch (Exception)
+                {
+                    // A failing failure handler must not reach the host either.
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal entry point that raises the about to start event; no subscribers means nothing
-        /// happens.
+        /// happens. Each subscriber is called on its own and failures go to TransactionHandlerFailedEvent.
         /// </summary>
         static internal void TransactionAboutToStart(OpenDatabase db)
         {
-            TransactionStateEvent transactionAboutToStartEvent = TransactionAboutToStartEvent;
-
-            if (transactionAboutToStartEvent != null)
-            {
-                transactionAboutToStartEvent(db);
-            }
-        }
-
-        /// <summary>
-        /// Raises the started event with the same copy then check pattern.
+            NotifySubscribers(TransactionAboutToStartEvent, db);
+        }
+
+        /// <summary>
+        /// Raises the started event, isolating each subscriber the same way.
         /// </summary>
         static internal void TransactionStarted(OpenDatabase db)
         {
-            TransactionStateEvent transactionStartedEvent = TransactionStartedEvent;
-            if (transactionStartedEvent != null)
-            {
-                transactionStartedEvent(db);
-            }
-        }
-
-        /// <summary>
-        /// Raises the about to end event before the commit.
+            NotifySubscribers(TransactionStartedEvent, db);
+        }
+
+        /// <summary>
+        /// Raises the about to end event before the commit, isolating each subscriber.
         /// </summary>
         static internal void TransactionAboutToEnd(OpenDatabase db)
         {
-            TransactionStateEvent transactionAboutToEndEvent = TransactionAboutToEndEvent;
-            if (transactionAboutToEndEvent != null)
-            {
-                transactionAboutToEndEvent(db);
-            }
-        }
-
-        /// <summary>
-        /// Raises the ended event after the commit.
+            NotifySubscribers(TransactionAboutToEndEvent, db);
+        }
+
+        /// <summary>
+        /// Raises the ended event after the commit, isolating each subscriber.
         /// </summary>
         static internal void TransactionEnded(OpenDatabase db)
         {
-            TransactionStateEvent transactionEndedEvent = TransactionEndedEvent;
-            if (transactionEndedEvent != null)
-            {
-                transactionEndedEvent(db);
-            }
-        }
-
-        /// <summary>
-        /// Raises the about to cancel event before the cancel.
+            NotifySubscribers(TransactionEndedEvent, db);
+        }
+
+        /// <summary>
+        /// Raises the about to cancel event before the cancel, isolating each subscriber.
         /// </summary>
         static internal void TransactionAboutToCancel(OpenDatabase db)
         {
-            TransactionStateEvent transactionAboutToCancelEvent = TransactionAboutToCancelEvent;
-            if (transactionAboutToCancelEvent != null)
-            {
-                transactionAboutToCancelEvent(db);
-            }
-        }
-
-        /// <summary>
-        /// Raises the canceled event after the cancel.
+            NotifySubscribers(TransactionAboutToCancelEvent, db);
+        }
+
+        /// <summary>
+        /// Raises the canceled event after the cancel, isolating each subscriber.
         /// </summary>
         static internal void TransactionCanceled(OpenDatabase db)
         {
-            TransactionStateEvent transactionCanceledEvent = TransactionCanceledEvent;
-            if (transactionCanceledEvent != null)
-            {
-                transactionCanceledEvent(db);
-            }
+            NotifySubscribers(TransactionCanceledEvent, db);
         }
     }
 }
